Report questions visible to an operator can only be loaded for a whole report symbol, or for all symbols at once. A screen that needs the questions of one numbered report must fetch those of every report sharing the symbol and pick its own out afterwards. Make it possible to limit the load to a single report number, with private reports still hidden from non-owners and existing calls giving the same results.

DajWszystkoSyRaportuDlaOperatora takes a symbol, an operator and a DataSet, and its WHERE clause has only two conditions: the optional symbol, through the @0 IS NULL test, and the privacy rule on Tytuly. The report number takes part in the join to Tytuly but never in the filter, so a caller has no way to name one report. The controller clears the table and reloads the whole symbol, and the list form then selects one report's rows in memory. That works, but it is wasteful when only one report matters.

The query already shows how an optional filter is written here, so I follow the same shape for the number: a null parameter switches the condition off, a value narrows the rows. I prefer this to a second query with its own text, because the privacy condition and the ordering would then live in two copies that could drift apart. I also prefer it to filtering the DataSet after loading, since the unwanted rows would still travel from the server. The three-argument form stays and passes null for the number, so current calls compile as they are and reach the same statement with the new condition switched off.

Take symbol "AB" with reports 7 and 8, both public. Today a call with "AB" and an operator brings the questions of both, and nothing in the arguments can change that. With the number added, "AB" and 7 brings only the rows where NrRaportu is 7, while "AB" and null still brings both. If report 7 is private and belongs to somebody else, asking for it by number gives no rows, because the number condition is joined by AND to the privacy condition and cannot bypass it.

The two filters are independent, so a null symbol with number 7 returns report 7 of every symbol. That follows from the way the symbol filter already works, and I note it in the method's comment instead of forbidding it. The number goes in as the third parameter triple, to match @2: Int16 with size 2, or DBNull with size 1 when it is absent. The column is probably a small integer, which is worth checking against the table. This method does not clear the table, so a caller refreshing a single report has to remove that report's old rows first; otherwise questions deleted on the server would probably linger in the DataSet. The comment says so too.

A test should pin down that the three-argument call and the four-argument call with a null number return the same rows in the same order, that a number restricts the result to that report, that an unknown number gives nothing, and that another operator's private report stays hidden even when its number is given, while its owner still gets it.

@@ -188,7 +188,22 @@
 		public string I_PobierzOpis(string klucz) { return "";}
 		public string I_DajKlucz() { return "";}
 		#region Wlasne
+		/// <summary>
+		/// Loads the questions of all reports with the given symbol that oper may see; a null
+		/// syRaportu takes every symbol.
+		/// </summary>
 		public static void DajWszystkoSyRaportuDlaOperatora(string syRaportu, string oper, DataSet ds)
+		{
+			DajWszystkoSyRaportuDlaOperatora(syRaportu, null, oper, ds);
+		}
+		/// <summary>
+		/// Loads the questions that oper may see, limited to one report number when nrRaportu is
+		/// given. The symbol and number filters are independent: a null switches off only its own
+		/// filter, so a number without a symbol matches that number under every symbol.
+		/// This method does not clear the KPRaportyPytania table in ds; a caller refreshing a
+		/// single report should remove that report's old rows first.
+		/// </summary>
+		public static void DajWszystkoSyRaportuDlaOperatora(string syRaportu, int? nrRaportu, string oper, DataSet ds)
 		{
 			// The LEFT join keeps questions that have no definition, with a null TrescPytania
 			// column; the INNER join drops questions whose report has no KPRaportyTytuly row.
@@ -202,6 +217,8 @@
     AND KPRaportyPytania.NrRaportu = Tytuly.NrRaportu
 WHERE	(@0 IS NULL
 		OR  KPRaportyPytania.SyRaportu = @0)
+    AND (@2 IS NULL
+		OR  KPRaportyPytania.NrRaportu = @2)
     AND (Tytuly.Prywatny = 0
         OR  Tytuly.Oper = @1)
 ORDER BY	KPRaportyPytania.SyRaportu, KPRaportyPytania.NrRaportu, KPRaportyPytania.SyGrupyRap, KPRaportyPytania.LpPytania"
@@ -209,7 +226,9 @@
 			// oper must not be null, because its Length is read to set the parameter size.
 			baza.PolDajDS_DA(sel, "KPRaportyPytania", ds,
 				syRaportu != null ? syRaportu : (object)DBNull.Value, DbType.AnsiString, syRaportu == null ? 1 : syRaportu.Length,
-				oper, DbType.AnsiString, oper.Length);
+				oper, DbType.AnsiString, oper.Length,
+				// A missing number goes as DBNull, which switches the @2 condition off.
+				!nrRaportu.HasValue ? DBNull.Value : (object)nrRaportu, DbType.Int16, !nrRaportu.HasValue ? 1 : 2);
 
 		}
 		/// <summary>
